The order and widths of the PowerStatus record are spelled out separately for encoding, for decoding and for the size calculation. The class comment has to warn that all three must change together, because a slip in one shifts every later field or reports a wrong size, and nothing catches it. Make the record layout something a maintainer states once, with writing, reading and sizing all following from it. This is internal upkeep only: the 14-byte record, the returned offsets, the reported size and every public member must stay as they are.

The record is nine fields packed without padding, and its shape is currently stated three times. WriteTo names every field with a codec call of the right width, ReadFrom names them all again with the matching read call, and GetSize adds up nine literal numbers with the field names only in trailing comments. The class comment admits the cost: whoever adds or resizes a field must touch all three or decoding drifts.

Those three lists are tied together only by that comment. If someone swaps PllIsLocked and NoEdgeDetected in WriteTo but not in ReadFrom, everything still compiles, the returned offsets still agree and the size is still 14. The two flags simply trade values on the way through. Both are single bytes, so no length check could ever notice.

GetSize is the weakest of the three. Suppose peakAcInput grows from a byte to a ushort. The out argument in ReadFrom stops compiling, so that list gets attention. The literal 1 beside the peakACInput comment compiles happily, and GetSize keeps answering 14 for a record that now takes 15 bytes. ToBytes sizes its array from a record's reported length, so its last field would have no room.

The enclosing block relies on all three answers. CodecBlock moves its write index by what WriteTo returns, moves its read index by what ReadFrom returns, and adds GetSize to its own total. A disagreement here therefore leaks into the layout of a larger message, where it is harder to trace back to this class.

What I want is one method that goes through the fields in record order, with the operation supplied from outside. I call it WalkFields. It takes a walker and a starting offset, hands each backing field to the walker by reference, and threads the offset from one call to the next exactly as the present bodies do. WriteTo, ReadFrom and GetSize each become a single call to it with a different walker.

The useful part is that the walker has one Visit overload per width: ushort, byte, uint and short. A ref argument must match its parameter type exactly, so the compiler picks the overload from the declared type of the field. Resizing peakAcInput to ushort then selects the two-byte write, the two-byte read and the two-byte size together, without WalkFields changing at all. A type with no overload, such as ulong, refuses to compile until all three walkers support it.

I considered a smaller step: keep WriteTo and ReadFrom and replace the literals in GetSize with named width or offset constants. That makes the numbers easier to read but still leaves two ordered lists plus a set of constants to keep in agreement. It also does nothing about the swapped-flag case, which is the one that fails most quietly.

Reflection over the private fields would remove even the one list, but the runtime does not promise to return fields in declaration order, and the order is the format. Having the size come from a trial write into a scratch buffer would also work, yet it does real encoding just to learn a number. An explicit list with a sizing walker that only adds sizeof values is plainer.

For a concrete check, take a record with temperature 0x0123, the flags 1, 1 and 0, setpoint 0x50, peak 0x7f, sum of squares 65536, brownout 0 and error -2, written at offset 3. The present code puts the temperature at 3 and 4, the five bytes at 5 through 9, the sum at 10 through 13, the brownout at 14 and the error at 15 and 16, and returns 17. With the walk the same codec methods receive the same values at the same offsets, so the bytes and the 17 are identical.

GetSize for that record starts the walk at 0 and adds 2, then five times 1, then 4, 1 and 2, which gives 14 again. Since the sizing walker never looks at the value behind the reference, the answer does not depend on the contents. In the peakAcInput example it becomes 15 by itself, where the present literals would still say 14.

Failure behaviour on short input should also carry over. ReadFrom currently decodes directly into the backing fields, so if a codec call throws part-way, the fields before it already hold new values. Passing the fields by reference and forwarding them as out arguments keeps that, because the reading walker holds no copies. Buffering the values and assigning them at the end would change what a caller finds after an exception, so I avoid it.

There are two modest costs. Each call now allocates a small walker object, which I accept for a 14-byte record. The writing walker also receives its fields by ref although it only reads them, a consequence of sharing one signature with the reader. The walkers and their interface stay private and nested, so nobody outside can misuse that, and the public signatures of WriteTo, ReadFrom and GetSize are untouched.

The comments have to follow. The warning in the class summary becomes false once there is a single list, so it should say where that list lives and what a new or resized field still involves. ToString is deliberately left out: its labels and its mix of hex and signed decimal are a display format, and the class comment says it still names each field itself. The constructor comment should point at the list that now defines the order.

A test should pin the format rather than the mechanism. It should give all nine fields distinct values, write them at a non-zero offset, and compare the buffer with fixed expected bytes, since a round trip alone would miss a reordering that writing and reading now share. It should also check that WriteTo and ReadFrom both return the start plus 14, that GetSize is 14, and that bytes on either side of the record are untouched. A negative error signal and a sum above 65535 belong in the sample.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Collects nine power-stage readings and flags of mixed widths and packs them with no padding into
-/// a 14-byte record. WriteTo and ReadFrom walk the fields in one fixed order, each codec call
-/// returning the offset for the next, so the record can be embedded in a larger buffer. ToBytes and
-/// FromBytes wrap them at offset 0. Any field that is added or resized must change WriteTo,
-/// ReadFrom and GetSize together, or decoding will drift for every field after it.
+/// a 14-byte record. WalkFields is the only place that lists the fields in record order; WriteTo,
+/// ReadFrom and GetSize all run through it, each step returning the offset for the next, so they
+/// cannot disagree and the record can be embedded in a larger buffer. ToBytes and FromBytes wrap
+/// WriteTo and ReadFrom at offset 0. A field that is added needs its line in WalkFields, and one
+/// that is resized is picked up from its declared type. Either still changes the stored record, the
+/// fixed numbers in these comments, and ToString, which names every field itself.
 /// </summary>
 public class PowerStatus {
 	private ushort acdcTempSensor;
@@ -55,7 +57,7 @@
 	public PowerStatus() {
 	}
 	/// <summary>
-	/// Arguments map one-to-one onto the fields, in the same order WriteTo uses.
+	/// Arguments map one-to-one onto the fields, in the order WalkFields lists them.
 	/// </summary>
 	public PowerStatus(ushort tempSensor, byte dimmerStatus, byte pllLocked, byte noEdge, byte setpoint, byte peakInput, uint sumSquareInput, byte inBrownout, short error) {
 		acdcTempSensor = tempSensor;
@@ -79,16 +81,7 @@
 	/// at 12–13. The 32-bit value starts on an odd offset because nothing is aligned.
 	/// </summary>
 	public int WriteTo(byte[] buffer, int offset) {
-		offset = PrimitiveCodec.WriteUInt16(buffer, offset, AcdcTempSensor);
-		offset = PrimitiveCodec.WriteByte(buffer, offset, Dimmer3150Status);
-		offset = PrimitiveCodec.WriteByte(buffer, offset, PllIsLocked);
-		offset = PrimitiveCodec.WriteByte(buffer, offset, NoEdgeDetected);
-		offset = PrimitiveCodec.WriteByte(buffer, offset, AcdcSetpoint);
-		offset = PrimitiveCodec.WriteByte(buffer, offset, PeakAcInput);
-		offset = PrimitiveCodec.WriteUInt32(buffer, offset, SumSquareAcInput);
-		offset = PrimitiveCodec.WriteByte(buffer, offset, PrimaryInBrownout);
-		offset = PrimitiveCodec.WriteInt16(buffer, offset, ErrorSignal);
-		return offset;
+		return WalkFields(new FieldWriter(buffer), offset);
 	}
 	public static PowerStatus FromBytes(byte[] data) {
 		return FromBytes(data, 0);
@@ -103,32 +96,30 @@
 	/// is the only signed field read here.
 	/// </summary>
 	public int ReadFrom(byte[] data, int offset) {
-		offset = PrimitiveCodec.ReadUInt16(data, offset, out acdcTempSensor);
-		offset = PrimitiveCodec.ReadByte(data, offset, out dimmer3150Status);
-		offset = PrimitiveCodec.ReadByte(data, offset, out pllIsLocked);
-		offset = PrimitiveCodec.ReadByte(data, offset, out noEdgeDetected);
-		offset = PrimitiveCodec.ReadByte(data, offset, out acdcSetpoint);
-		offset = PrimitiveCodec.ReadByte(data, offset, out peakAcInput);
-		offset = PrimitiveCodec.ReadUInt32(data, offset, out sumSquareAcInput);
-		offset = PrimitiveCodec.ReadByte(data, offset, out primaryInBrownout);
-		offset = PrimitiveCodec.ReadInt16(data, offset, out errorSignal);
-		return offset;
+		return WalkFields(new FieldReader(data), offset);
 	}
 	/// <summary>
 	/// Sums to 2 + 5 × 1 + 4 + 1 + 2 = 14 bytes.
 	/// </summary>
 	public int GetSize() {
-		int ret = 0;
-		ret += 2; // ACDC_TempSensor
-		ret += 1; // k3150_dimmer_status
-		ret += 1; // pllisLocked
-		ret += 1; // noEdgeDetected
-		ret += 1; // ACDC_setpoint
-		ret += 1; // peakACInput
-		ret += 4; // sumSquareACInput
-		ret += 1; // primary_inBrownout
-		ret += 2; // error_signal
-		return ret;
+		return WalkFields(new FieldSizer(), 0);
+	}
+	/// <summary>
+	/// Hands every backing field to the walker in record order and returns the offset after the last
+	/// one. The order of these lines is the stored format. The declared type of each field selects
+	/// the Visit overload, and with it the width.
+	/// </summary>
+	private int WalkFields(IFieldWalker walker, int offset) {
+		offset = walker.Visit(offset, ref acdcTempSensor);
+		offset = walker.Visit(offset, ref dimmer3150Status);
+		offset = walker.Visit(offset, ref pllIsLocked);
+		offset = walker.Visit(offset, ref noEdgeDetected);
+		offset = walker.Visit(offset, ref acdcSetpoint);
+		offset = walker.Visit(offset, ref peakAcInput);
+		offset = walker.Visit(offset, ref sumSquareAcInput);
+		offset = walker.Visit(offset, ref primaryInBrownout);
+		offset = walker.Visit(offset, ref errorSignal);
+		return offset;
 	}
     /// <summary>
     /// Every field except ErrorSignal prints as 0x with two hex digits per byte of width, so
@@ -166,4 +157,40 @@
         str += "}\n";
         return str;
     }
+	/// <summary>
+	/// One operation on the record, with an overload per field width. Visit handles the field at
+	/// offset and returns the offset just past it.
+	/// </summary>
+	private interface IFieldWalker {
+		int Visit(int offset, ref ushort field);
+		int Visit(int offset, ref byte field);
+		int Visit(int offset, ref uint field);
+		int Visit(int offset, ref short field);
+	}
+	private class FieldWriter : IFieldWalker {
+		private readonly byte[] buffer;
+		public FieldWriter(byte[] buffer) {
+			this.buffer = buffer;
+		}
+		public int Visit(int offset, ref ushort field) { return PrimitiveCodec.WriteUInt16(buffer, offset, field); }
+		public int Visit(int offset, ref byte field) { return PrimitiveCodec.WriteByte(buffer, offset, field); }
+		public int Visit(int offset, ref uint field) { return PrimitiveCodec.WriteUInt32(buffer, offset, field); }
+		public int Visit(int offset, ref short field) { return PrimitiveCodec.WriteInt16(buffer, offset, field); }
+	}
+	private class FieldReader : IFieldWalker {
+		private readonly byte[] data;
+		public FieldReader(byte[] data) {
+			this.data = data;
+		}
+		public int Visit(int offset, ref ushort field) { return PrimitiveCodec.ReadUInt16(data, offset, out field); }
+		public int Visit(int offset, ref byte field) { return PrimitiveCodec.ReadByte(data, offset, out field); }
+		public int Visit(int offset, ref uint field) { return PrimitiveCodec.ReadUInt32(data, offset, out field); }
+		public int Visit(int offset, ref short field) { return PrimitiveCodec.ReadInt16(data, offset, out field); }
+	}
+	private class FieldSizer : IFieldWalker {
+		public int Visit(int offset, ref ushort field) { return offset + sizeof(ushort); }
+		public int Visit(int offset, ref byte field) { return offset + sizeof(byte); }
+		public int Visit(int offset, ref uint field) { return offset + sizeof(uint); }
+		public int Visit(int offset, ref short field) { return offset + sizeof(short); }
+	}
 }
